ItemRange only works once both limits are known. Until a range is set, every value it receives is forced to the type's default, so a number assigned beforehand is silently lost and cannot be recovered when the range arrives. There is also no way to say "at least 1" without inventing an upper limit, which is then reported as if it were real. Limits should be optional: none, only a lower, only an upper, or both, with a way to remove them again and to tell which apply. Ranges given with two limits must behave as they do now.

ItemRange keeps two fields, _MinVal and _MaxVal, and its Validate always passes the incoming value to NumericExtensions.Limit with both of them. Nothing records whether anybody has supplied those limits. On a new object both fields hold default(T), which for a numeric type is zero, so the item behaves exactly as if someone had asked for a range from zero to zero.

That is a poor starting state. Take a new ItemRange<int> and assign 7 to Val before any call to SetRange. Validate calls Limit(7, 0, 0), which by its name and use here clamps, so the stored value becomes 0. If the owner then calls SetRange(1, 10), the two-argument form reassigns _Val, which is 0 by now, and the result is 1. The 7 is gone, and no later call can bring it back.

The same root cause makes a one-sided range impossible to express. A caller that wants at least 1 has to supply some maximum as well, and for a generic T there is no general largest value to pass. Even where one exists, such as int.MaxValue, MaxValue then reports it as a genuine limit, and whatever reads that property has no means of knowing it was only a filler.

So I want each limit to carry its own presence. I add two protected booleans, _HasMin and _HasMax, beside the existing fields. Both start false, which makes a new item unlimited, and the three-argument SetRange sets both to true before it assigns Val. The order matters there: Val runs the validation, so the flags have to be in place by then, just as the limits already are.

I considered turning the limits into T? fields, since that is the usual way to say a value may be absent. It does not fit, because the class constrains T only to IComparable<T>, so reference types are allowed, and Nullable needs a struct. Tightening the constraint could break existing closed types. It would also change the type of two protected fields that subclasses may read. Separate flags avoid both problems.

Another option is to treat equal limits, or limits that are both default, as meaning no range. That is wrong on its face: a range of exactly one value is legitimate, and Length.SetRange(1, 1, LengthBase) in the docking code asks for just that whenever LengthBase is 1 or less. Presence has to be stated, not guessed from the numbers.

On top of the flags I add SetMinValue and SetMaxValue, which change one limit and leave the other as it stands, and ClearRange, which drops both. MinValue and MaxValue keep their types and still return default(T) when nothing is set, so existing readers are not disturbed. HasMinValue and HasMaxValue tell a reader whether that number means anything.

The limits can now be changed separately, so I need a rule for when they cross. The three-argument SetRange already has one: the maximum goes through Maxv together with minv, so the minimum wins. I follow it in both new setters. With a range of 1 to 10, SetMinValue(20) lifts the maximum to 20 and the value to 20. With a minimum of 5, SetMaxValue(3) stores a maximum of 5. If there is no minimum, SetMaxValue stores what it is given, because comparing against the default in _MinVal would wrongly turn a maximum of -3 into 0.

In Validate I keep the call to Limit whenever both limits are present. I could express everything with two CompareTo checks, but then a two-sided range would depend on those checks agreeing with Limit in every odd case. Keeping the call means the path that existing callers take is the one they take today. The comparisons only run when at least one limit is missing, a state that cannot be expressed at present.

One such odd case is double.NaN. CompareTo orders NaN below every other number, so with only a minimum it is replaced by the minimum, while with only a maximum it passes through, as it does with no limits at all. I think that is acceptable: a lower limit promises something about what comes out, and an upper limit alone does not rule out a value that sorts below it.

Running the first example again under the new lines, assigning 7 to a new item finds both flags false, so Validate returns 7 unchanged. SetRange(1, 10) then sets the limits and reassigns 7, which lies inside them and stays. Calling SetMinValue(9) afterwards gives 9 with the maximum still 10. For an existing pattern, SetRange(5, 1, 10) followed by SetRange(5, 3) on a double still gives a minimum of 5, a maximum of 5 and a value of 5.

ClearRange resets the stored limits to default(T) as well as the flags, so that a cleared item reports the same as a new one. The value cannot be out of bounds after that, yet I still assign Val to itself. Every other way of changing the range ends in an assignment to Val, which probably also notifies listeners, and a control that displays the limits would want to hear that they have gone. It does not restore a value that was clamped earlier; remembering the requested value would be a different feature with its own surprises.

There are two things to check outside this class. A subclass that writes _MinVal or _MaxVal directly, without going through SetRange, would no longer be limited unless it also sets the flags; I make them protected so that it can. And some code may assign a value before setting a range and count on it collapsing to zero. I think that is unlikely, since it amounts to losing input, but it is the one visible difference for existing callers and deserves a search.

Tests should pin down that a value assigned before any range survives and is clamped only once a range arrives, and that each one-sided form limits its own side and leaves the other open. They should cover crossing limits in both setters, a negative maximum without a minimum, and the Has properties before setting, after setting and after ClearRange. The existing case where SetRange(5, 3) follows a wider range should stay as it is, because it guards the two-sided behaviour I intend to leave alone.

@@ -3,7 +3,8 @@
  * typed _Val and treats Str as its text form, converting in both directions through the abstract
  * StringToValue and ValueToString pair. Every value change passes through Validate and then
  * rewrites Str, so the two forms stay in step. Subclasses supply conversion through a per-type
- * value service, clamp to a range, format element lists or handle nullables.
+ * value service, clamp to a range whose limits are each optional, format element lists or handle
+ * nullables.
  */
 using CommonLib;
 using System;
@@ -103,10 +104,19 @@
             return Service.ToString(value);
         }
     }
+    /// <summary>
+    /// A value kept between optional limits. A new item has no limits and accepts any value.
+    /// SetRange supplies both limits, SetMinValue and SetMaxValue supply one and leave the other
+    /// as it is, and ClearRange removes both. When the limits cross, the minimum wins.
+    /// </summary>
     public class ItemRange<T> : Item<T> where T : IComparable<T>
     {
         protected T _MinVal;
         protected T _MaxVal;
+        // A limit takes part in validation only while its flag is set. Code that assigns _MinVal
+        // or _MaxVal directly has to set the matching flag as well.
+        protected bool _HasMin;
+        protected bool _HasMax;
         public ItemRange() : base() { }
 
         /// <summary>
@@ -117,6 +127,8 @@
         {
             _MinVal = minv;
             _MaxVal = NumericExtensions.Maxv(maxv, minv);
+            _HasMin = true;
+            _HasMax = true;
             Val = value;
         }
         public void SetRange(T minv, T maxv)
@@ -124,6 +136,46 @@
             // Reassigns the current value so that it is clamped to the new limits.
             SetRange(_Val, minv, maxv);
         }
+        /// <summary>
+        /// Sets the lower limit only. An upper limit that is already present is raised to minv if
+        /// it lies below it; an absent one stays absent.
+        /// </summary>
+        public void SetMinValue(T minv)
+        {
+            _MinVal = minv;
+            _HasMin = true;
+            if (_HasMax)
+                _MaxVal = NumericExtensions.Maxv(_MaxVal, minv);
+            // Reassigns the current value so that it is clamped to the new limit.
+            Val = _Val;
+        }
+        /// <summary>
+        /// Sets the upper limit only. As in SetRange, it cannot fall below a lower limit that is
+        /// already present.
+        /// </summary>
+        public void SetMaxValue(T maxv)
+        {
+            _MaxVal = _HasMin ? NumericExtensions.Maxv(maxv, _MinVal) : maxv;
+            _HasMax = true;
+            // Reassigns the current value so that it is clamped to the new limit.
+            Val = _Val;
+        }
+        /// <summary>
+        /// Removes both limits. The current value is kept; a value that was clamped earlier is not
+        /// restored.
+        /// </summary>
+        public void ClearRange()
+        {
+            _MinVal = default(T);
+            _MaxVal = default(T);
+            _HasMin = false;
+            _HasMax = false;
+            // The value stays the same, but is reassigned as in every other change of the range.
+            Val = _Val;
+        }
+        /// <summary>
+        /// The lower limit, or the default of T while HasMinValue is false.
+        /// </summary>
         public T MinValue
         {
             get
@@ -131,6 +183,19 @@
                 return _MinVal;
             }
         }
+        /// <summary>
+        /// True while a lower limit applies.
+        /// </summary>
+        public bool HasMinValue
+        {
+            get
+            {
+                return _HasMin;
+            }
+        }
+        /// <summary>
+        /// The upper limit, or the default of T while HasMaxValue is false.
+        /// </summary>
         public T MaxValue
         {
             get
@@ -139,9 +204,29 @@
             }
         }
 
+        /// <summary>
+        /// True while an upper limit applies.
+        /// </summary>
+        public bool HasMaxValue
+        {
+            get
+            {
+                return _HasMax;
+            }
+        }
+
+        /// <summary>
+        /// Clamps to the limits that are present. With neither of them the value passes unchanged.
+        /// </summary>
         protected override T Validate(T value)
         {
-            return NumericExtensions.Limit(value, _MinVal, _MaxVal);
+            if (_HasMin && _HasMax)
+                return NumericExtensions.Limit(value, _MinVal, _MaxVal);
+            if (_HasMin && value.CompareTo(_MinVal) < 0)
+                return _MinVal;
+            if (_HasMax && value.CompareTo(_MaxVal) > 0)
+                return _MaxVal;
+            return value;
         }
     }
 
